While an endless-tower floor is being fought, every star condition still open is worked out from scratch each time the battle clock updates. Its argument text is turned into a number again and small objects are created, although the answer can only move when a hero falls or the clock reaches another whole second. This is steady work and garbage in the busiest part of a fight, and it grows with the number of conditions. Make following the conditions cheap between those moments. Stars, condition states and the moment the fight window is told should stay as they are.

UpdateBattleTime calls its base version and then, while startLimitTime is set and the fight has not ended, runs RefreshConditionState(false) unconditionally. The method's name and what it does suggest that it is called once per frame, so I treat it as the hot path. For every condition still in the Processing state, that call does the full evaluation, and on almost every frame it arrives at the answer it had on the frame before.

The evaluation has two costs. The plain one is that the cases for DEAD_PEOPLE_LESS_THAN, WITHIN_SPECIFIC_TIME and MaxTime each call int.Parse on args[0], and REMAIN_ALL_MEMBERS does the same when it has an argument. That text is level configuration, which I expect never changes during a fight, so the same digits are read again and again.

The less obvious cost is garbage. The REMAIN_ALL_MEMBERS case passes a lambda to Exists, and the lambda uses arg, a local declared in the body that runs for each condition. The compiler has to keep a captured local in a heap object, and it creates that object when the scope holding the local is entered, not when the lambda is reached. So each condition costs a small allocation on every pass, even a purely time-based one and even when end is false and the health check is never made.

To put a number on it, take three open conditions with one argument each and a game running at sixty frames a second. The present lines make 180 parses and 180 small objects every second, for results that change a handful of times in the whole fight. None of it is dramatic alone, but in Unity steady garbage comes back as collector pauses, and a crowded fight is the worst place for them.

The key observation is what the running answers depend on. Two cases look only at deadCount when end is false. MaxTime already uses (int)battleTime. WITHIN_SPECIFIC_TIME compares battleTime itself with a whole number, but for a clock that starts at zero and goes up, reaching a whole number N and having a whole-second part of at least N are the same event. So the whole second and deadCount decide everything, given a fixed limitTime and a fixed set of conditions.

I therefore want UpdateBattleTime to go through a small method, FollowConditions, which compares the current whole second and deadCount with those of the last running check and returns when both match. Otherwise it makes the same RefreshConditionState(false) call as today and then remembers the two values. Between those moments a frame costs one cast and two integer comparisons, however many conditions the floor has.

Take WITHIN_SPECIFIC_TIME with the argument "90". At battleTime 89.98 the present line finds 89.98 >= 90 false, and at 90.01 it finds it true and the condition fails. With the check in place, 89.98 belongs to second 89, which has been looked at already, so that frame returns at once; 90.01 is the first frame of second 90, the pass runs, and the condition fails on that very frame. Nothing arrives late.

MaxTime behaves the same way. With limitTime at 180 and the argument "60", battleTime 119.9 gives 180 - 119 = 61, which is not <= 60, and 120.0 gives 60, which is. The second changes from 119 to 120 on exactly that frame, so the failure lands where it does today. A hero falling in the middle of a second changes deadCount, and that alone is enough to let the pass through on the next clock update.

I considered working out the earliest time at which any open condition could fail and sleeping until then. That skips even more, but it fixes limitTime and the conditions at the moment of the calculation, and conditionList is a public list, with GenderDungeon, for one, walking it through the current dungeon. Looking again each second is nearly as cheap and heals itself: a condition put in, or a limit moved, in the middle of a second is picked up at the next one. Whether any subclass really does that during a fight still has to be checked.

The passes that do run should be light too. I move the health comparison into its own method, AnyHeroBelow, which takes the share as a parameter and walks attackObjList.Values directly. No local is captured any more, so the per-condition object disappears, and so does the copy of the values into a new List at the end of a fight. The comparison keeps its null test and its strict less-than, so with "50" a hero at exactly half health still passes and one at 0.49 still fails the condition.

For the arguments I keep a dictionary from condition to number, filled when a condition is first evaluated. Once the passes are down to about one a second this is the smaller gain, but it takes the parsing out of the running fight. An array alongside conditionList would be a little quicker to read, but it would go wrong silently if another class changed the list; keyed by the condition object, an unknown entry is simply parsed when it turns up.

Bad configuration should fail as it does now. REMAIN_ALL_MEMBERS accepts an empty argument list and takes 0, while the other three index args[0] and throw if it is missing, and ArgumentOf keeps that difference. I also read the share before testing deadCount, as the present case does, so malformed text is not hidden until the end of the fight. A failed parse stores nothing, and FollowConditions records its two values only after the pass returns, so the exception repeats on each update as it does today.

SetCondition clears conditionList, so it has to forget the remembered numbers as well and reset both markers. Without the reset, a dungeon object given new conditions could skip its first look because second and deadCount happened to match. Setting them to -1 matches no normal count or clock value, so the first update always evaluates. Subclasses such as GenderDungeon override SetCondition but call the base, so they get the reset too. The signature is untouched, so the calls that pass TE_Challenge and TE_HardChallenge are unaffected.

A test should count OnChangeBattleCondition messages while stepping the clock through 89.98, 90.01 and 90.5 with "90", expecting exactly one, on the second step. It should also raise deadCount from 1 to 2 within one second against "2" and expect failure on the next update, then call SetCondition again and expect the fresh conditions to be evaluated at an unchanged clock. Last, a won fight with one hero at exactly the named share and one just below it pins down the health comparison.

@@ -14,6 +14,17 @@
     public TowerEntranceType entrance;
     protected int totalStar;
 
+    /// <summary>
+    /// The number each condition's argument holds, read from its text once, when first needed.
+    /// </summary>
+    private readonly Dictionary<DungeonCondition, int> argumentValues = new Dictionary<DungeonCondition, int>();
+
+    /// <summary>
+    /// The whole second and the number of fallen at the last running check (-1: none made yet).
+    /// </summary>
+    private int checkedSecond = -1;
+    private int checkedDeadCount = -1;
+
     public EndlessDungeon()
     {
         dungeonType = DungeonType.EndlessTower;
@@ -32,6 +43,9 @@
         entrance = _entrance;
         Singleton<CombatMgr>.Instance.isEndless = true;
         conditionList.Clear();
+        argumentValues.Clear();
+        checkedSecond = -1;
+        checkedDeadCount = -1;
         for (int i = 0; i < conditionIdList.Count; i++)
         {
             RefLevelCondition refCondition = RefLevelCondition.GetRef(conditionIdList[i]);
@@ -58,6 +72,39 @@
         {
             VictoryHandle();
         }
+    }
+
+    /// <summary>
+    /// The number a condition's first argument holds. Only "no hero falls" may go without one,
+    /// which then counts as 0.
+    /// </summary>
+    private int ArgumentOf(DungeonCondition condition)
+    {
+        int value;
+        if (!argumentValues.TryGetValue(condition, out value))
+        {
+            List<string> args = condition.refCondition.ArgumentList;
+            bool optional = condition.refCondition.Condition == LevelCondition.REMAIN_ALL_MEMBERS;
+            value = optional && args.Count == 0 ? 0 : int.Parse(args[0]);
+            argumentValues.Add(condition, value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Whether a hero has less than the given share of its health left. Kept apart from the
+    /// running check, which must not allocate.
+    /// </summary>
+    private bool AnyHeroBelow(float share)
+    {
+        foreach (BaseFightObj obj in Singleton<ObjectControlMgr>.Instance.attackObjList.Values)
+        {
+            if (obj != null && obj.CurHP / obj.MaxHP < share)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -75,23 +122,21 @@
             {
                 continue;
             }
-            List<string> args = condition.refCondition.ArgumentList;
-            int arg = 0;
             bool failed = false;
             switch (condition.refCondition.Condition)
             {
                 case LevelCondition.REMAIN_ALL_MEMBERS:
-                    arg = args.Count > 0 ? int.Parse(args[0]) : 0;
-                    failed = deadCount > 0 || (end && new List<BaseFightObj>(Singleton<ObjectControlMgr>.Instance.attackObjList.Values).Exists(obj => obj != null && obj.CurHP / obj.MaxHP < arg / 100.0f));
+                    float share = ArgumentOf(condition) / 100.0f;
+                    failed = deadCount > 0 || (end && AnyHeroBelow(share));
                     break;
                 case LevelCondition.DEAD_PEOPLE_LESS_THAN:
-                    failed = deadCount >= int.Parse(args[0]);
+                    failed = deadCount >= ArgumentOf(condition);
                     break;
                 case LevelCondition.WITHIN_SPECIFIC_TIME:
-                    failed = battleTime >= int.Parse(args[0]);
+                    failed = battleTime >= ArgumentOf(condition);
                     break;
                 case LevelCondition.MaxTime:
-                    failed = limitTime - (int)battleTime <= int.Parse(args[0]);
+                    failed = limitTime - (int)battleTime <= ArgumentOf(condition);
                     break;
             }
             DungeonConditionState state = failed || (end && !won) ? DungeonConditionState.Failure
@@ -113,8 +158,25 @@
         base.UpdateBattleTime();
         if (startLimitTime && !ended)
         {
-            RefreshConditionState(false);
-        }
+            FollowConditions();
+        }
+    }
+
+    /// <summary>
+    /// The running check, made only when the whole second or the number of fallen has changed:
+    /// every time argument is a whole number of seconds, so nothing can fail in between.
+    /// </summary>
+    private void FollowConditions()
+    {
+        int second = (int)battleTime;
+        int fallen = deadCount;
+        if (second == checkedSecond && fallen == checkedDeadCount)
+        {
+            return;
+        }
+        RefreshConditionState(false);
+        checkedSecond = second;
+        checkedDeadCount = fallen;
     }
 
     protected override void VictoryHandle()
